Every reload of the equipment report throws away how the user was reading it. With "Tất cả" selected, stepping the date or clicking Refresh closes the unit groups the user had opened, and the line being followed has to be found again. Comparing one department over several days therefore means repeating the same clicks for each day.

When the same branch is reloaded, groups the user opened or closed should stay that way, and the selected unit or department should be selected again and in view. Choosing a different branch should still start from today's default view. The figures must not change.

The report reloads by binding the main grid again. SetDataSource gets a fresh table, the subtotals are rebuilt on TenDonVi, and the loop that computes TyLe also sets the collapsed state of the group nodes. Nothing asks what the grid looked like a moment earlier. The view after a reload is therefore decided by the data and the branch code alone.

That is reasonable when a branch is first opened. It is awkward when the same branch is loaded again for another date, because the user has usually arranged the grid by then. With code "0" the default is to collapse the groups, so whatever was opened is closed again each time. The selected line is not carried over either, since the rows it belonged to have been replaced.

The first question is how to recognise a group across two loads. Row numbers are useless, because another day can have more or fewer departments. The name in TenDonVi is what the grouping uses, so that is the key. I read it from the first detail row under the node and not from the node itself, because what a node holds there depends on how the grid writes its subtotal caption. The same helper rules out the grand total. That row has either no detail row under it or another node, so it gets no name and is never treated as a group.

The second question is what to remember. The simple answer is to save the collapsed state of every group and put it all back. That goes wrong with the existing rule that nodes with DiLam 0 are not collapsed. Under "Tất cả", a unit with nobody at work on one day is left open by that rule. If I saved this as a wish, the unit would stay open the next day although the user never touched it. I want to carry over only what the user did.

So I keep two dictionaries. nhomKhiTai holds the state each group has when a load finishes, and nhomDaChon holds the states the user chose. Just before the next binding I compare the grid with nhomKhiTai, and only a difference goes into nhomDaChon. If the user opens a group and later closes it again, the second difference overwrites the first, so the last action wins.

An event on collapse would be the other way to learn this. It would have to tell user clicks from the collapsing that the load does itself, and probably also handle the outline bar changing many nodes at once. Comparing two states at one known moment needs no event wiring and covers any way of opening or closing a group.

Take "Tất cả" and a unit with DiLam 40 and Tong 45. TyLe becomes 1.125 and the node is collapsed. The user opens it and clicks Refresh. Under the present lines the loop sets Collapsed to true again and the unit is closed. Under the new lines nhomKhiTai holds true for that unit while the grid says false, so nhomDaChon gets false. After the default rule has run, the loop sets Collapsed back to false. TyLe is still 1.125, because the ratio is computed before any of this and from the same cells.

Now take a unit whose DiLam is 0 on the first day and 30 on the second, and which the user leaves alone. On the first day it is open by default and nhomKhiTai records false. At the next load the grid still says false, so nothing goes into nhomDaChon, and on the second day the default collapses it as it does now. With the save-everything approach it would have stayed open, which is the case that settles the design for me.

The selected line needs a key of its own. For a detail row it is the pair TenDonVi and TenPhongBan, and for a group row it is the unit name alone. After the reload I look for the group first and then for the department below it. If the department is missing that day, or its group is closed, the group line is selected, because putting the cursor on a hidden row would help nobody. If the unit itself is absent, the grid keeps whatever position it takes by itself. The same holds when the grand total was selected, which I accept because that line is not a unit or a department.

A day with no data needs care. The date picker can pass over a day for which the table is empty, and then there are no groups to compare and no useful cursor. In that case nhomKhiTai is empty and the method returns early, leaving the earlier choices and the earlier line as they are. Moving on to a day with data brings the view back. Without that early return, one empty day would wipe the selection.

The order inside the load matters as well. The view is captured right before SetDataSource, after the data has been fetched, so a failed query does not disturb what is remembered. maChiNhanhDaTai is set straight after the binding, so it always names the branch whose rows are in the grid. When the requested code differs from it, everything remembered is cleared, and the new branch opens with the defaults. Unit names could repeat between branches, so carrying choices across would be a guess.

The selection is restored after EndUpdate but while Tag is still 0. The grid then has its final layout when it scrolls the line into view, and the step stays inside the form's convention for changes made by code. I bring the selected line into view and do not try to restore the exact scroll offset, because with a different number of rows the old offset would point at something else.

The main form opens this report with the parameterless constructor, and that stays as it is. The new fields are initialised where they are declared and live only as long as the form, so each newly opened report starts with no memory. Nothing goes to settings or to the database. Some comments also have to follow: the ones saying that groups are collapsed for code "0" and that DiLam 0 nodes are not collapsed now describe only the default.

Tests should pin down five things: an opened group survives Refresh and a date change under "Tất cả"; a group closed by hand in a single branch stays closed; an untouched unit with DiLam 0 follows the default again once it has people; an empty day in between loses nothing; and another branch starts clean. One point still has to be checked against the procedure, namely that it returns the rows of one TenDonVi together. If it did not, the same unit would form several groups, and they would share one remembered state.

@@ -5,9 +5,11 @@
  * LoadFgBC, which runs one stored procedure returning two tables. The first table fills fgBC as a
  * grouped grid with subtotals and a ratio, and the second, together with fgBC's summary row,
  * builds the fixed rows of fgThongKe. A control's Tag set to 0 marks programmatic changes that its
- * event handler must ignore.
+ * event handler must ignore. Reloading the same branch keeps the groups that the user opened or
+ * closed in fgBC and the selected line; picking another branch starts from the default view.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -18,6 +20,23 @@
 {
     public partial class frmBaoCao_TyLeCongNhan_SuDungTB : Form
     {
+        // Code of the branch whose rows are in fgBC now; null until the first load.
+        private string maChiNhanhDaTai = null;
+
+        // Collapsed state of each group (key: TenDonVi) as the last load left it. Comparing the
+        // grid with it shows which groups the user has opened or closed since then.
+        private readonly Dictionary<string, bool> nhomKhiTai = new Dictionary<string, bool>();
+
+        // Collapsed state chosen by the user for a group (key: TenDonVi) of the current branch.
+        // Groups the user never touched are not in here and follow the default.
+        private readonly Dictionary<string, bool> nhomDaChon = new Dictionary<string, bool>();
+
+        // Line to select again after a reload. phongBanDangChon is null when the line is the
+        // group row itself; donViDangChon is null when there is no line to go back to.
+        private string donViDangChon = null;
+        private string phongBanDangChon = null;
+        private int cotDangChon = 0;
+
         public frmBaoCao_TyLeCongNhan_SuDungTB()
         {
             InitializeComponent();
@@ -54,7 +73,7 @@
             dt1.DefaultView.Sort = "STT ASC";
             dt1 = dt1.DefaultView.ToTable();
             // The "Tất cả" entry with code "0" is added only when at least 10 branches remain;
-            // LoadFgBC collapses group rows when this code is selected.
+            // LoadFgBC collapses group rows by default when this code is selected.
             if (dt1.Rows.Count >= 10)
             {
                 cmbChiNhanh.AddItem(string.Format("{0}|{1}", "0", "Tất cả"));
@@ -86,6 +105,59 @@
 
             cmbChiNhanh.CloseCombo();
             LoadFgBC();
+        }
+
+        // Remembers how the user is viewing fgBC. Must run while the grid still holds the rows of
+        // the previous load; code is the branch that is about to be shown.
+        private void GhiNhoCachXem(string code)
+        {
+            if (code != maChiNhanhDaTai)
+            {
+                // Another branch: nothing carries over, the default view applies.
+                nhomDaChon.Clear();
+                nhomKhiTai.Clear();
+                donViDangChon = null;
+                phongBanDangChon = null;
+                return;
+            }
+
+            // The previous load had no groups (a day without data), so the grid says nothing about
+            // the user's view; what was remembered before that day stays.
+            if (nhomKhiTai.Count == 0)
+                return;
+
+            var fg = fgBC;
+            for (int i = fg.Rows.Fixed; i < fg.Rows.Count; i++)
+            {
+                string tenDonVi = GetTenDonViCuaNhom(i);
+                bool khiTai;
+                if (tenDonVi == null || !nhomKhiTai.TryGetValue(tenDonVi, out khiTai))
+                    continue;
+
+                // Only a difference is a choice of the user; an unchanged group keeps following
+                // the default or an earlier choice.
+                bool hienTai = fg.Rows[i].Node.Collapsed;
+                if (hienTai != khiTai)
+                    nhomDaChon[tenDonVi] = hienTai;
+            }
+            nhomKhiTai.Clear();
+
+            donViDangChon = null;
+            phongBanDangChon = null;
+            int row = fg.Row;
+            if (row < fg.Rows.Fixed || row >= fg.Rows.Count)
+                return;
+
+            cotDangChon = fg.Col;
+            if (fg.Rows[row].IsNode)
+            {
+                donViDangChon = GetTenDonViCuaNhom(row);
+            }
+            else
+            {
+                donViDangChon = Convert.ToString(fg[row, "TenDonVi"]);
+                phongBanDangChon = Convert.ToString(fg[row, "TenPhongBan"]);
+            }
         }
 
         private void LoadFgBC()
@@ -123,7 +195,10 @@
             sqlConn.Close();
             sqlConn.Dispose();
 
+            // Taken only now, so that a failed query leaves the remembered view untouched.
+            GhiNhoCachXem(code);
             fg.SetDataSource(ds.Tables[0]);
+            maChiNhanhDaTai = code;
             fg.Tree.Column = fg.Cols["TenPhongBan"].Index;
             // Groups rows on TenDonVi and adds sum rows for DiLam, May2, May3, May4 and Tong;
             // AddSummaryRowAuto then adds the row that fgThongKe reads as SummaryRow.
@@ -135,7 +210,8 @@
             fg.AddSummaryRowAuto();
             
             // For each node row, TyLe = Tong / DiLam rounded to 3 places, e.g. Tong 45 and DiLam
-            // 40 give 1.125; nodes with DiLam 0 keep TyLe empty and are not collapsed.
+            // 40 give 1.125; nodes with DiLam 0 keep TyLe empty and are not collapsed by default.
+            // A group that the user opened or closed in this branch then gets that state back.
             int i = fg.Rows.Fixed;
             while (i < fg.Rows.Count)
             {
@@ -150,10 +226,13 @@
                             fg.Rows[i].Node.Collapsed = true;
                     }
                 }
+                KhoiPhucNhom(i);
                 i++;
             }            
 
             fg.EndUpdate();
+            // After EndUpdate, so that the grid scrolls with its final layout.
+            ChonLaiDong();
             fg.Tag = 1;
             #endregion
 
@@ -223,9 +302,67 @@
             BELDEREX.Base.Forms.WaitForm.CloseForm();
         }
 
+        // Returns the TenDonVi of the group whose node is at this row, read from the first detail
+        // row below it. Returns null for detail rows and for the summary row, which has no detail
+        // row directly below it.
+        private string GetTenDonViCuaNhom(int row)
+        {
+            var fg = fgBC;
+            if (!fg.Rows[row].IsNode)
+                return null;
+            if (row + 1 >= fg.Rows.Count || fg.Rows[row + 1].IsNode)
+                return null;
+
+            return Convert.ToString(fg[row + 1, "TenDonVi"]);
+        }
+
+        // Applies the user's choice to the group at this row, if there is one, and records the
+        // state in which the load leaves the group.
+        private void KhoiPhucNhom(int row)
+        {
+            string tenDonVi = GetTenDonViCuaNhom(row);
+            if (tenDonVi == null)
+                return;
+
+            var node = fgBC.Rows[row].Node;
+            bool thuGon;
+            if (nhomDaChon.TryGetValue(tenDonVi, out thuGon))
+                node.Collapsed = thuGon;
+            nhomKhiTai[tenDonVi] = node.Collapsed;
+        }
+
+        // Selects the remembered line again and scrolls it into view. Falls back to the group row
+        // when the department is missing on this day or hidden in a collapsed group.
+        private void ChonLaiDong()
+        {
+            if (donViDangChon == null)
+                return;
+
+            var fg = fgBC;
+            int dong = fg.Rows.Fixed;
+            while (dong < fg.Rows.Count && GetTenDonViCuaNhom(dong) != donViDangChon)
+                dong++;
+            if (dong >= fg.Rows.Count)
+                return;
+
+            if (phongBanDangChon != null && !fg.Rows[dong].Node.Collapsed)
+            {
+                for (int i = dong + 1; i < fg.Rows.Count && !fg.Rows[i].IsNode; i++)
+                {
+                    if (Convert.ToString(fg[i, "TenPhongBan"]) == phongBanDangChon)
+                    {
+                        dong = i;
+                        break;
+                    }
+                }
+            }
+
+            fg.Select(dong, cotDangChon, true);
+        }
+
         private void cmdRefresh_Click(object sender, EventArgs e)
         {
-            // Reloads both grids with the current date and branch.
+            // Reloads both grids with the current date and branch; the view of fgBC is kept.
             LoadFgBC();
         }
     }
